Several attribute declarations can carry mistakes that nothing reports. A named value that cannot be read as a number silently gets 0. It then sorts and matches as if it were 0. A range with a zero or negative step, or with min above max, is accepted without complaint. A type or class attribute given a null Type fails only later, far from the declaration. These should be reported as trace warnings that name the attribute and the offending values. Existing behaviour, values and exceptions must stay exactly as they are.

The attributes here are plain holders. Their constructors store whatever they are given, and nothing looks at those values until a consumer reads them. That consumer is probably PropertyAttribute, or whatever builds the property grid from reflection. This is fine for well-formed declarations. The trouble is the badly formed ones: the mistake is either swallowed outright or shows up later as a failure that no longer points back at the declaration.

The clearest case is the PropertyValueAttribute constructor. It calls Convert.ToInt32(o) inside a try with an empty catch. For a declaration like ("Fast", "abc") the conversion throws FormatException, the catch discards it, and m_n stays at its default of 0. A 64-bit literal such as 5000000000L throws OverflowException and also ends as 0. From then on the entry sorts as 0 in CompareTo and matches as 0 when PropertyAttribute looks up an index. Two such entries compare equal, and nobody learns why. I keep the outcome exactly as it is: the catch still leaves m_n at 0 and the constructor still completes. The only new thing is a trace warning that names the entry's text, the runtime type and value of o, and the exception type and message. The doc comment on m_n says the failure is "swallowed", so I reword it to say the entry still gets 0 and the failure is now reported.

The range attribute is the second weak point. Its own doc comment says a value maps to a position as (value - min) / inc. A step of 0 therefore divides by zero at lookup time, and a negative step gives nonsense positions. The two-argument constructor always uses 1, but the three-argument one accepts any int. I add one private check that both constructors call after storing their fields. It warns when the step is not positive. It also warns when min is greater than max. When the step is positive and min is not above max, it warns when max - min is not a multiple of the step, because max can then never be reached as a position. That difference is computed in long, since for a range of int.MinValue..int.MaxValue the int subtraction would wrap to -1 and produce a false warning. The modulo is only taken when inc is positive, so it cannot divide by zero itself.

PropertyTypeAttribute and PropertyClassAttribute both take a Type. The existing comment on IsEnum already states that a null Type makes every Is check throw NullReferenceException. So a null there is always a latent crash, and the stack trace points at the getter, not at the declaration. I warn once in the PropertyTypeAttribute constructor, naming the property's descriptive string s. For PropertyClassAttribute, both constructors share one small private check so the message exists in one place. I do not throw in any of these cases. Throwing from an attribute constructor would surface as a failure of GetCustomAttributes for the whole property. That changes behaviour callers rely on, and the task asks for diagnostics only.

For the output I use System.Diagnostics.Trace.WriteLine with a category, which needs a new using directive. I considered Debug.WriteLine, but Trace stays in release builds by default, and that is where a shipped configuration with a bad attribute would actually be met. Trace.TraceWarning would also do, but the category overload keeps every message from this namespace filterable under one name. A tiny internal helper puts that category and the "AttributeName: message" prefix in one place, so the six call sites read alike. It is sealed with a private constructor rather than declared static, which matches the conservative style of the rest of the file.

PropertyNameAttribute is left alone. Its s getter is called in lookup loops, where PropertyAttribute compares p.Name.s against a wanted name. Tracing there would flood the output on every search. And since the resource lookup lives in another class, any fault in it belongs there.

One side effect needs stating. Attribute constructors run each time attributes are fetched through reflection, so a bad declaration may be reported more than once. For a warning about a real mistake I accept that. Caching state to deduplicate would add shared mutable state to classes that are now trivially immutable. If the TRACE symbol is not defined, the calls compile away entirely, which is also acceptable.

As an example, PropertyRangeAttribute(10, 25, 5) behaves the same before and after: no warning, since 15 is a multiple of 5. PropertyRangeAttribute(10, 24, 5) stores the same fields as before, but now logs that 24 is not reachable. PropertyRangeAttribute(0, 10, 0) used to be silent until a lookup hit DivideByZeroException; now it logs a non-positive step when the attribute is built. PropertyValueAttribute("Off", 0) and ("On", 1) produce no output. ("Fast", "abc") still yields n == 0 and now logs a FormatException line that names "Fast".

A test should confirm that each constructor still returns the same getter values for valid and invalid input, and that none of them throws. With a listener attached to Trace.Listeners, it should check that exactly one message in the "Symbol.Attributes" category appears for each of these: a failed numeric conversion, a zero step, min above max, an unreachable max, and a null Type. It should also check that the full int range and ordinary valid declarations produce no message at all.

@@ -6,9 +6,27 @@
  * and the named values to convert between a stored value and a position in a choice list.
  */
 using System;
+using System.Diagnostics;
 
 namespace Symbol.Attributes
 {
+	// ******************************************************************
+    /// <summary>
+    /// Reports suspicious attribute declarations to System.Diagnostics.Trace under one category,
+    /// without changing what the attributes store or return.
+    /// </summary>
+    internal sealed class AttribTrace
+    {
+        internal const string Category = "Symbol.Attributes";
+
+        private AttribTrace() {}
+
+        internal static void Warn(string attribute, string message)
+        {
+            Trace.WriteLine(attribute + ": " + message, Category);
+        }
+    }
+
 	// ******************************************************************
     [AttributeUsage(AttributeTargets.Property,AllowMultiple=false)]
 	public class PropertyNameAttribute : Attribute
@@ -95,6 +113,10 @@
         {
             m_t = t;
             m_s = s;
+            if (m_t == null)
+            {
+                AttribTrace.Warn("PropertyTypeAttribute", "'" + s + "' was given a null Type; the Is checks will throw NullReferenceException.");
+            }
         }
         public Type t
         {
@@ -194,6 +216,7 @@
             m_min = min;
             m_max = max;
             m_inc = 1;
+            CheckRange();
         }
 
         public PropertyRangeAttribute(int min, int max,int inc) 
@@ -201,6 +224,23 @@
             m_min = min;
             m_max = max;
             m_inc = inc;
+            CheckRange();
+        }
+
+        private void CheckRange()
+        {
+            if (m_inc <= 0)
+            {
+                AttribTrace.Warn("PropertyRangeAttribute", "step " + m_inc + " for range " + m_min + ".." + m_max + " is not positive; mapping a value to a position divides by it.");
+            }
+            if (m_min > m_max)
+            {
+                AttribTrace.Warn("PropertyRangeAttribute", "min " + m_min + " is greater than max " + m_max + ".");
+            }
+            else if (m_inc > 0 && (((long)m_max - m_min) % m_inc) != 0)
+            {
+                AttribTrace.Warn("PropertyRangeAttribute", "max " + m_max + " is not reachable from min " + m_min + " in steps of " + m_inc + ".");
+            }
         }
         
         public int min        {            get {return m_min; }        }
@@ -225,12 +265,22 @@
             m_t = t;
             m_s = s;
             m_i = i;
+            CheckType();
         }
         public PropertyClassAttribute(Type t, string s) 
         {
             m_t = t;
             m_s = s;
             m_i = 0;
+            CheckType();
+        }
+
+        private void CheckType()
+        {
+            if (m_t == null)
+            {
+                AttribTrace.Warn("PropertyClassAttribute", "'" + m_s + "' was given a null Type.");
+            }
         }
 
         public Type t
@@ -254,8 +304,8 @@
         private string m_s;
         /// <summary>
         /// Numeric form of o, used for ordering and for matching in PropertyAttribute.GetIndex. A
-        /// null o converts to 0, and a failed conversion, such as a non-numeric string, is
-        /// swallowed and also leaves 0.
+        /// null o converts to 0, and a failed conversion, such as a non-numeric string, also
+        /// leaves 0 and is reported as a trace warning naming the entry.
         /// </summary>
         private int m_n;
         private object m_o;
@@ -268,8 +318,10 @@
             {
                 m_n = Convert.ToInt32(o);
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                AttribTrace.Warn("PropertyValueAttribute", "value for '" + s + "' (" + (o == null ? "null" : o.GetType().FullName) + " '" + o + "') cannot be converted to Int32 (" + ex.GetType().Name + ": " + ex.Message + "); n stays 0.");
+            }
         }
         public string  s        {            get {return m_s; }        }
         public int n        {            get {return m_n; }        }
